A stage override can only replace a tower's stats outright. Any field set to zero or more overwrites the parent's value. That makes it impossible to say "this stage's towers get +50 damage" without hard-coding the full result. If the base tower is later rebalanced, those hard-coded numbers quietly drift. We want an option on the override that treats its non-negative values as bonuses added on top of the parent's stats instead of replacements.

Everything else should behave as today:
- Negative values still keep the parent's number.
- Invincible defense still works.
- An invincible parent stays invincible.
- Existing override data must behave exactly as it does now.

Today `Apply` returns `orig` untouched when `overrideEnabled` is false. Otherwise it clones `orig` and runs five helpers, one per field: health, damage, defense, attack range and hit speed. Each helper follows the same rule. If this object's inherited field is negative, it returns and the clone keeps the parent's number. Otherwise it assigns the override's value over the clone's. Defense has one extra branch: the sentinel `InvincibleDefense` (-2) is copied onto the clone as is, so the result carries a negative defense.

The gap is that "zero or more" always means "replace". A designer who wants a stage where player towers hit a bit harder has to read the base damage, add the bonus by hand, and type the sum into the override. If the base tower's damage changes later, the override still pins the old sum, and the stage silently loses or gains more than intended. Nothing in the type can express a relative change.

I want a single serialized switch on the override, `addToParent`. When it is set, every non-negative field is added to the clone's value instead of assigned over it.

I prefer one flag to the alternatives the code hints at. Encoding deltas as negative numbers is out, because negatives are already taken: -1 means "use default" and -2 is the invincibility sentinel, so a signed-delta scheme would collide with both. Multipliers look attractive, but they would need new fields of a numeric type that must agree with whatever `TowerStats` declares, plus rounding decisions. Addition needs no new numeric fields at all: `next.health += health` adds a field to the same field of the same type, so it compiles and keeps its meaning whatever that type is. Per-field flags would allow mixing modes within one override, but they add five inspector toggles for a need nobody has expressed yet. One flag covers the stated case and can grow later.

In the four plain helpers (health, damage, attack range, hit speed), the early return for negative values stays as it is. Only the final assignment becomes a branch between `=` and `+=` on `addToParent`. That keeps the existing rule intact: a negative override value still keeps the parent's number in both modes. In additive mode a value of exactly zero adds nothing, which is the same as keeping the parent. In replace mode zero still sets the stat to zero, as before.

Defense needs more thought. The `defense >= 0` branch gets the same split, but with a guard. If the parent's defense is already `InvincibleDefense`, adding a bonus to -2 would produce an ordinary small number and silently strip invincibility. So in additive mode the addition happens only when `next.defense != InvincibleDefense`. The special case below it, which copies -2 onto the clone, is left alone: asking for invincibility means invincibility in both modes. Its existing comment stays true, since -2 is still copied as is and other negatives still leave the parent's defense.

Two concrete inputs show the difference. The parent has health 100, damage 20 and defense 10; the override has health -1 and damage 50. Under the present lines, and with `addToParent` false under the new lines, the clone has health 100 and damage 50. With `addToParent` true it has health 100 and damage 70. For defense, take a parent with defense -2 and an override with defense 5 in additive mode. The guarded code leaves the clone at -2, whereas a naive `+=` would have produced 3. A parent with defense 10 and an override of -2 yields -2 in either mode.

Compatibility matters because the class is `[System.Serializable]` and override data is probably stored in stage assets. Adding a bool field is purely additive. Existing serialized data has no value for it, so it deserializes as false, and false takes exactly the replacement path used today. The stage code builds `playerTowerStatsOverride` with an object initializer and checks `overrideEnabled`. Neither depends on the new field, so that code compiles and behaves as before. The constants `UseDefaultValue` and `InvincibleDefense` are untouched.

The clone-first structure of `Apply` is what makes additive mode safe. The `+=` operates on `next`, never on `orig`, so one parent's stats can still feed several overrides. Because the base is never mutated, bonuses never accumulate across calls. The existing comment there already says this, and I only extend its example to show the additive outcome.

The file header currently says each helper "copies" the field when it is zero or more. That becomes false in additive mode, so I amend it to mention that the value is added to the parent's number when `addToParent` is set. I also put a summary on the new field that states the two exceptions: `InvincibleDefense` still replaces, and an invincible parent stays invincible.

A test should cover the following:
- Replace mode reproduces today's results for a mix of -1, 0 and positive values.
- Additive mode sums positive values and treats both -1 and 0 as "keep parent".
- Additive mode with parent defense -2 and override defense 5 stays at -2.
- Override defense -2 yields -2 in both modes.
- `orig` is unchanged after `Apply` in additive mode.
- With `overrideEnabled` false the same instance comes back regardless of `addToParent`.

@@ -1,8 +1,9 @@
 /*
  * Layers optional per-field replacements over a set of tower stats. Apply returns the input as is
  * when overrideEnabled is false. Otherwise it clones the input, and each Apply_ helper copies this
- * object's own inherited field onto the clone when that field is zero or more. A negative value,
- * such as UseDefaultValue, keeps the parent's number.
+ * object's own inherited field onto the clone when that field is zero or more; with addToParent
+ * set, such a field is added to the parent's number instead. A negative value, such as
+ * UseDefaultValue, keeps the parent's number.
  */
 using System;
 
@@ -13,6 +14,12 @@
    public class TowerStatsOverride : TowerStats
    {
       public bool overrideEnabled;
+
+      /// <summary>
+      /// When true, each field that is zero or more is added to the parent's value instead of
+      /// replacing it. InvincibleDefense still replaces, and an invincible parent stays invincible.
+      /// </summary>
+      public bool addToParent;
 
       public const int UseDefaultValue = -1;
       public const int InvincibleDefense = -2;
@@ -36,7 +43,7 @@
          var next = (TowerStats) orig.Clone();
 
          // Example: health -1 and damage 50 give a clone that keeps the parent's health and has
-         // damage 50.
+         // damage 50. With addToParent set, the same values give the parent's damage plus 50.
          this.Apply_Health(next);
          this.Apply_Damage(next);
          this.Apply_Defense(next);
@@ -55,7 +62,14 @@
             return;
          }
 
-         next.health = health;
+         if (addToParent)
+         {
+            next.health += health;
+         }
+         else
+         {
+            next.health = health;
+         }
       }
 
       private void Apply_Damage(TowerStats next)
@@ -65,7 +79,14 @@
             return;
          }
 
-         next.damage = damage;
+         if (addToParent)
+         {
+            next.damage += damage;
+         }
+         else
+         {
+            next.damage = damage;
+         }
       }
 
       private void Apply_Defense(TowerStats next)
@@ -73,7 +94,15 @@
          // default value
          if (defense >= 0)
          {
-            next.defense = defense;
+            if (!addToParent)
+            {
+               next.defense = defense;
+            }
+            else if (next.defense != InvincibleDefense)
+            {
+               // an invincible parent stays invincible; a bonus would turn it into a real number
+               next.defense += defense;
+            }
          }
 
          // special case
@@ -92,7 +121,14 @@
             return;
          }
 
-         next.attackRange = attackRange;
+         if (addToParent)
+         {
+            next.attackRange += attackRange;
+         }
+         else
+         {
+            next.attackRange = attackRange;
+         }
       }
 
       private void Apply_HitSpeed(TowerStats next)
@@ -102,7 +138,14 @@
             return;
          }
 
-         next.hitSpeed = hitSpeed;
+         if (addToParent)
+         {
+            next.hitSpeed += hitSpeed;
+         }
+         else
+         {
+            next.hitSpeed = hitSpeed;
+         }
       }
 
       #endregion
